The wordmark control always draws the brand at the left edge of its bounds. That suits a navigation rail, but a centred sign-in panel or a right-hand header cannot place the brand anywhere else without wrapper panels and hand-sized widths. The control should let the brand sit left, centred or right within its own width. This applies both to the image and to the text drawn when the image resource is missing. Left must stay the default so existing brands do not move. The placement must also stay correct when the control is resized, and today a resize can leave the brand drawn at a stale position.

The Wordmark control is a bare Control subclass with one OnPaint override. When the "painel-eltavan" art loads, it scales the image to fit with Math.Min over the two ratios and keeps the aspect ratio. It then draws at x=0, with y=(Height-h)/2 for vertical centring. When the art is missing, it draws the two fallback strings "ELTAVAN" and "S  T  U  D  I  O" at fixed offsets: the title at 0,0 and the subtitle at 4*d,34*d, where d is DpiX/96. Nothing in that path reads the control's width, so the brand is always pinned to the left edge.

The program creates three instances: storeBrand, railBrand and loginBrand. All three use the parameterless constructor and get the same left-pinned drawing. A brand on a sign-in screen is the obvious place where centring is wanted. Today the only way to get it is to size and position the control so it is exactly as wide as the scaled art. That width depends on the control's height and on the art's aspect ratio, which makes it fragile, and it does not work at all for the text fallback.

A second weakness sits in the same place. The art is vertically centred with (Height-h)/2, and the scale depends on both Width and Height. The control never enables ControlStyles.ResizeRedraw, and a plain Control does not repaint its whole client area on resize by default. When it grows, only the newly exposed strip is invalidated, so the previously centred image can stay where it was. Once horizontal placement also depends on Width, this gets worse: a centred brand whose control widens would keep its old position. Any placement feature is only correct if a resize repaints everything. So the constructor turns on ResizeRedraw.

I am adding one setting of type HorizontalAlignment, the standard WinForms enum with Left, Center and Right. It is the type TextBox.TextAlign and similar members already use, so I do not need a new enum. It is exposed as an Alignment property whose setter invalidates the control when the value actually changes. The constructor also takes an optional alignment argument that defaults to Left. That keeps every existing new Wordmark() compiling and behaving as before. Because the control lives in readonly field initializers, a caller can write new Wordmark(HorizontalAlignment.Center) in one expression. The property setter invalidates; the constructor only assigns the field and turns on ResizeRedraw, because nothing is painted yet.

I considered a Dock- or Anchor-style solution, or exposing a padding value the caller would compute. Both push the arithmetic back onto callers, and they cannot know the scaled art width without repeating the Math.Min logic. The control already knows the content width at paint time: w for the art, or a measured width for the text. So the placement belongs inside OnPaint.

I also considered making Left mean the reading-order start and flipping it under RightToLeft.Yes, as some WinForms controls do. That would move existing brands on any right-to-left form even at the default setting, which is a change nobody asked for. So Left, Center and Right mean the physical sides here.

The arithmetic lives in one private helper, Origin. It takes the content width as a float and returns the left edge as an int. It computes free=Width-content. When free is zero or negative, it returns 0, so content wider than the control keeps its beginning visible and is clipped on the right, exactly as today. Otherwise Center returns (int)(free/2), Right returns (int)free, and Left returns 0. For Left, the result is 0 for every input, which is what makes the default provably unchanged. I avoid the name Left for the helper because Control already has a Left property.

In the art branch, the only change is the x argument of DrawImage, which becomes Origin(w) instead of 0. The scale, w, h, the y expression and the early return stay as they are. I also update the comment there: it says "left-aligned", which would no longer be true, so it now says the art is placed by Alignment and is still vertically centred.

In the fallback branch, the two strings must move together as one block. Otherwise a centred title and a separately centred, narrower subtitle would lose the 4*d indent that gives the mark its shape. The block width is the larger of the title width and 4*d plus the subtitle width, both measured with e.Graphics.MeasureString using the same fonts the drawing uses. Both DrawString calls then add the same x. To avoid looking up the fonts and repeating the literals twice, I keep the two Face results and the two strings in locals. Face caches by key, so these are the same Font instances as before, and as the cache comment says, they must not be disposed. The locals are not wrapped in a using.

Take an example with the art present: a 400x100 image in a 300x60 Wordmark. The scale is min(0.75, 0.6), so 0.6, which gives w=240 and h=60. Today it draws at x=0, y=0. After the change, Left still gives x=0. Center gives free=60 and x=30, and Right gives x=60. If the control is later resized to 500x60, scale stays 0.6 and w stays 240, so Center moves to x=130. ResizeRedraw is what makes that repaint happen at all.

For the fallback, suppose the title measures about 118 pixels and the subtitle plus its indent about 70 at 96 DPI, inside a 300 pixel control. The block is 118 wide. Left draws the title at 0 and the subtitle at 4, as today. Center draws them at 91 and 95. Right draws them at 182 and 186. One edge case: MeasureString includes a little trailing padding, so right-aligned fallback text sits a few pixels short of the edge. That is acceptable for a fallback that only appears when the resource is missing. The image path has no such slack, because w comes from the scale and not from text measurement.

Other edge cases: a control with zero width gives free ≤ 0 and x=0, the same as today. A value outside the three enum members falls through to 0 as well. The vertical layout of the fallback text stays top-anchored as it is now. I do not change it, because that would move existing brands with no alignment set. The header comment at the top of the file describes the owner-drawn controls. I add one sentence there saying that Wordmark can be placed left, centred or right, so the summary stays accurate.

A test should pin down the helper through painting. With the default, the art must be drawn at x=0 for any size, and the fallback strings at 0 and 4*d. With Center and Right, the 400x100 image in a 300x60 control must land at 30 and 60. Content wider than the control must start at 0 whatever the alignment. Setting Alignment to the value it already has must not invalidate, and setting a new value must. A resize from 300 to 500 wide with Center must give a full repaint at the new position.

@@ -4,7 +4,8 @@
  * whose names start with "art."; Art caches one copy per name, while Thumbnail builds a new bitmap
  * on every call. Wordmark, NavButton and Artwork are owner-drawn controls that paint with the
  * palette and with the Art, Cover and Shade helpers. Their pixel offsets are multiplied by DpiX/96
- * so layouts keep their proportions on high-DPI screens.
+ * so layouts keep their proportions on high-DPI screens. Wordmark can place the brand at the left,
+ * centre or right of its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,50 @@
   }
  }
  internal sealed class Wordmark:Control{
+  /// <summary>
+  /// Horizontal placement of the brand inside the control. Left is the default and keeps the brand
+  /// at x=0; Left and Right are the physical sides and do not follow RightToLeft.
+  /// </summary>
+  HorizontalAlignment alignment;
+  internal Wordmark(HorizontalAlignment alignment=HorizontalAlignment.Left){
+   this.alignment=alignment;
+   // Placement depends on both Width and Height, so a resize must repaint the whole control.
+   SetStyle(ControlStyles.ResizeRedraw,true);
+  }
+  internal HorizontalAlignment Alignment{
+   get{return alignment;}
+   set{if(alignment==value)return;alignment=value;Invalidate();}
+  }
+  /// <summary>
+  /// Gives the left edge for content of the given width. Content as wide as the control or wider
+  /// starts at 0 so its beginning stays visible. For example, 240 wide content in a 300 wide
+  /// control starts at 30 when centred and at 60 when right-aligned.
+  /// </summary>
+  int Origin(float content){
+   float free=Width-content;if(free<=0)return 0;
+   switch(alignment){
+    case HorizontalAlignment.Center:return (int)(free/2);
+    case HorizontalAlignment.Right:return (int)free;
+    default:return 0;
+   }
+  }
   protected override void OnPaint(PaintEventArgs e){
    var art=StudioDesign.Art("painel-eltavan");
    if(art!=null){
-    // Fits the art inside the control without distortion, left-aligned and vertically centred; the
-    // drawn text below is used only when the resource is missing.
+    // Fits the art inside the control without distortion, placed horizontally by Alignment and
+    // vertically centred; the drawn text below is used only when the resource is missing.
     float scale=Math.Min(Width/(float)art.Width,Height/(float)art.Height);int w=(int)(art.Width*scale),h=(int)(art.Height*scale);
-    e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;e.Graphics.DrawImage(art,0,(Height-h)/2,w,h);return;
+    e.Graphics.InterpolationMode=InterpolationMode.HighQualityBicubic;e.Graphics.DrawImage(art,Origin(w),(Height-h)/2,w,h);return;
    }
    float d=e.Graphics.DpiX/96f;
+   const string name="ELTAVAN",tag="S  T  U  D  I  O";
+   Font nameFace=StudioDesign.Face(21,false,"Georgia"),tagFace=StudioDesign.Face(7,true,"Segoe UI");
+   // The two lines move together as one block so the subtitle keeps its indent; the block is as
+   // wide as the wider of the title and the indented subtitle.
+   float block=Math.Max(e.Graphics.MeasureString(name,nameFace).Width,4*d+e.Graphics.MeasureString(tag,tagFace).Width);int x=Origin(block);
    using(var ink=new SolidBrush(StudioDesign.Ink)){
-    e.Graphics.DrawString("ELTAVAN",StudioDesign.Face(21,false,"Georgia"),ink,0,0);
-    e.Graphics.DrawString("S  T  U  D  I  O",StudioDesign.Face(7,true,"Segoe UI"),ink,4*d,34*d);
+    e.Graphics.DrawString(name,nameFace,ink,x,0);
+    e.Graphics.DrawString(tag,tagFace,ink,x+4*d,34*d);
    }
   }
  }
